When the setup wizard tests the database connection or asks for confirmation before creating the test project, its message boxes do not say which server is meant or which login will be used. A mistyped host or a forgotten Windows-security tick is easily missed, and answering Yes then acts on the wrong machine. The connection test's two success messages and its error message, and the test project's Yes/No question, should each also show the server and login currently entered in the wizard. The password must never appear, and the existing wording should stay as it is.

The wizard builds its connection from a few edits and one checkbox, but the boxes that report on that connection pass a bare text to XtraMessageBox. The first success box shows only LanguageTextData1.DataBaseConnectSUCCESS, the second only LanguageTextData1.SpecifiedUserHasSufficiPermissions, and the catch block only ex.Message. The question at the top of btnCreateTestProject_Click shows only LanguageTextData1.thisOperationWill under the TESTDATABASE caption. None of these calls adds the host or the login.

That matters most for the question, because it is the last point at which the user can still back out: answering No returns at once, and any other answer carries on. Someone who tries a development server and then a shared one sees the same question both times. The connection test has a milder form of the same gap, since a success message says that something was reached but not what. The information is already on the form, so the boxes only have to repeat it.

I want one description used by all four boxes, placed next to BuildConnectionString because it must follow the same inputs. That method trims the username and password and switches on WindowsSecurityCheck, so the description trims the host and username and switches on the same checkbox. With Windows security ticked the username edit plays no part in the login, so showing its leftover content would mislead. In that case I show the domain and name of the current Windows user from System.Environment instead.

Showing the connection string itself would be shorter to write, but it carries the password whenever Windows security is off, so it is out of the question. Reading the server name from an open SqlConnection would suit the success boxes, yet the question is asked before the handler has opened anything, and a failed test may have no open connection either. The controls are available in every case. The boxes are modal, so the entries should not change while one of them is showing.

The existing texts come from language resources, and I do not want to put an English sentence inside a translated message. The description is therefore just the values, server first and login in brackets, set below the message after an empty line. It needs no new resource entry and no placeholder in the existing ones. The original text stays in front, word for word, and the caption and the Yes/No buttons of the question are unchanged.

Take a host entered as " srv1 " with the username "sa" and Windows security off. Today the question shows the thisOperationWill text and nothing else. With the new lines it shows that text, an empty line and then "srv1 (sa)". If Windows security is ticked and the current user is "jdoe" in the domain "OFFICE", the last line reads "srv1 (OFFICE\jdoe)", whatever the username edit still holds. A failed test shows ex.Message followed by the same kind of line, which helps when the exception text does not name the server.

Blank entries need some care. A blank username without Windows security would leave empty brackets, so only the host is shown. A blank host with the username "sa" leaves "(sa)" once the leading space is trimmed, which makes the missing server plain to see. If both are blank there is nothing to describe, and the message goes out exactly as it does now. I add no check that refuses an empty host, because deciding whether a connection is possible is still the server call's job.

A test should pin down the description for five cases: SQL login with surrounding spaces, Windows security with a stale username, blank username, blank host, and both blank. It should also assert that a typed password appears in none of them. The two new methods are private, so such a test probably has to go through the form or through reflection. The code that opens the wizard only constructs it, calls SettingsChanged and disposes it, and neither the constructor nor those methods change their signatures, so callers need no adjustment.

@@ -272,7 +272,7 @@
                     t_dbConn.Open();
                 }
                 XtraMessageBox.Show(this,
-                    LanguageTextData1.DataBaseConnectSUCCESS);
+                    AppendConnectionTarget(LanguageTextData1.DataBaseConnectSUCCESS));
                 if (t_dbConn.State == ConnectionState.Open)
                 {
                     t_dbConn.Close();
@@ -303,13 +303,13 @@
                 t_EquipCol.Query.Where(t_EquipCol.Query.EquipmentName == "44325234378492385fg");
                 t_EquipCol.Query.Load();
                 XtraMessageBox.Show(this,
-                    LanguageTextData1.SpecifiedUserHasSufficiPermissions);
+                    AppendConnectionTarget(LanguageTextData1.SpecifiedUserHasSufficiPermissions));
                 // The temporary connection is removed again once the query has succeeded.
                 EntitySpaces.Interfaces.esConfigSettings.ConnectionInfo.Connections.Remove(t_newCn);
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(this, ex.Message);
+                XtraMessageBox.Show(this, AppendConnectionTarget(ex.Message));
             }
         }
 
@@ -329,6 +329,38 @@
                                         PasswordEdit.Text.Trim());
             return connString;
 
+        }
+
+        /// <summary>
+        /// Names the server and login that BuildConnectionString would use, for example
+        /// "srv1 (sa)". With Windows security the login is the current Windows user. The password
+        /// is never included, and a blank host or username is left out.
+        /// </summary>
+        private string DescribeConnectionTarget()
+        {
+            string host = HostNameEdit.Text.Trim();
+            string login = WindowsSecurityCheck.Checked
+                               ? System.Environment.UserDomainName + "\\" + System.Environment.UserName
+                               : UsernameEdit.Text.Trim();
+            if (login.Length == 0)
+            {
+                return host;
+            }
+            return String.Format("{0} ({1})", host, login).Trim();
+        }
+
+        /// <summary>
+        /// Puts the connection target below the message, after an empty line. Only values are
+        /// added, so the translated message texts need no change.
+        /// </summary>
+        private string AppendConnectionTarget(string message)
+        {
+            string target = DescribeConnectionTarget();
+            if (target.Length == 0)
+            {
+                return message;
+            }
+            return message + System.Environment.NewLine + System.Environment.NewLine + target;
         }
 
         /// <summary>
@@ -414,7 +446,10 @@
         /// </summary>
         private void btnCreateTestProject_Click(object sender, EventArgs e)
         {
-            if (DialogResult.No == XtraMessageBox.Show(LanguageTextData1.thisOperationWill, LanguageTextData1.TESTDATABASE, System.Windows.Forms.MessageBoxButtons.YesNo))
+            // The question names the server and login, so a wrong host can be noticed before
+            // anything is run against it.
+            string question = AppendConnectionTarget(LanguageTextData1.thisOperationWill);
+            if (DialogResult.No == XtraMessageBox.Show(question, LanguageTextData1.TESTDATABASE, System.Windows.Forms.MessageBoxButtons.YesNo))
             {
                 return;
             }
